The menu rule tests only check half of several rules. Settings rows never set a value from the middle of a range and expect it back. Stored prefs are checked from above but never from below. A stored timeout that lets the screen sleep is not tried at a start. The reminder test covers only starts where the reminder stays away, so one that never appears would pass. GoBack is refused just once. Cover the missing halves, including the tenth start and the start after it on the same settings folder, and keep every existing check.

The tests here pin down rules that have two sides, and in most cases only one side is exercised. The clearest case is the reminder. The theory is called ReminderShowsByItselfOnceAndNeverWhenTurnedOff, yet its two rows are an eleventh start and a tenth start with the reminder turned off, and both expect "SELECT MODEL". The only start on which the reminder ought to appear is described in a comment and never run. If the reminder vanished from the program altogether, that theory would stay green.

The settings rows have a similar hole. For crosshairSize the theory sets 10, 37 and 70, and for holderSize, rotSpeedX, rotSpeedY and zoomSpeed it sets one value below the range and one above. Nothing from inside a range is set and expected back, apart from angle 0. A holderSize setter that pushed everything to either 0.25 or 1 would satisfy both of its rows. I want one interior value per setting: 48 for crosshairSize, 0.5 for holderSize, 150 for both rotation speeds and 3 for zoomSpeed.

The choice of 48 needs a little care, because 37 coming back as 36 shows that crosshairSize snaps to some step. I do not know the step from these rows, but 16, 36 and 64 are all results the present expectations accept, and any whole step counted from zero or from 16 that yields all three also yields 48. The other interior values are ordinary round numbers, and 0.5 has an exact float form, so the exact comparison in the assertion is safe.

I leave the angle rows alone. The test puts angle at 90 before each row, so the row that sets 45 and expects 90 cannot tell a setter that snaps to 90 from one that refuses 45 and keeps what it had. Starting that row from 0 would decide between the two, but the present expectations do not say which is meant, and I would be inventing a rule. That question can wait until someone checks the setter.

LoadKeepsStoredValuesInRange stores 70, 3, 500, 9 and 45 and expects 64, 1, 300, 6 and 90 in the saved prefs. Apart from angle, every one of those comes from above. A load that applied only the upper limits would pass, and a stored rotSpeed of -1 would go straight back to disk as -1. So the test needs a second set from below: 10, 0.1, -1, -1 and angle 0, which should be saved as 16, 0.25, 0, 0 and 0. Under the present test that input is simply never tried; under the new one a saved rotSpeed of -1 fails on the expected line for 0.

A third set stays inside the ranges, with 36, 0.5, 150, 3 and 90, and expects the same five lines back. On its own this set is weaker, since the folder already holds those lines before the run and a program that saved nothing would leave them there. Next to the two other sets, which only pass if the run really rewrites the values, it does its job: it catches a load that clamps correctly but disturbs good values.

I turn that test into a theory taking the stored block and the saved block, instead of writing two more facts with five assertions each. The body then checks each expected line in turn, with its newline put back on, so "zoomSpeed\tf\t6" still has to end there and cannot match a longer number. The five original expectations survive unchanged as the first row. The cost is three player runs where there was one, which is cheaper than a run per setting.

For the sleep timeout, the existing start test sets Screen.sleepTimeout to -2 and stores -1, so it proves that a stored NeverSleep is applied. The reverse is open: with the screen at -1 and -2 stored, a start that only ever switches sleeping off would leave -1. I add that case as its own fact, because the present name speaks of keeping the screen on and would be wrong for it. It gets to -1 through Settings.neverSleep instead of writing the screen value directly, so that whatever the setting remembers agrees with the screen before the start.

For the reminder I add a row with eight stored launches, which makes the ninth start and must open on the main menu. Together with the eleventh start already there, this brackets the tenth from both sides. The comment that says both rows open on the main menu has to change with it, since there are now three.

The tenth start gets a fact of its own because its expectation is the opposite. It stores nine launches, runs show and quit, and requires that the first show does not contain "SELECT MODEL". An empty frame would also meet that, so I first require some quoted text in it. I deliberately do not assert the reminder's wording, which is not stated here. This does rest on the reminder taking the main menu's place instead of lying over it; the comment that the other rows open on the main menu suggests as much, but it is worth confirming when the test first runs.

The same fact then checks that the saved count is 10 and runs the player again on the same folder, expecting the main menu. That is what "once" means to a user: the program's own count carries it past the reminder, without a test handing it the number. The first run ends with quit, as the load test does, because I rely on a proper quit writing the prefs.

GoBack is refused once today, and a single call cannot show whether the refusal left the history intact. A version that logged "Can't go back!" and still dropped the last screen might do something different on a second call. I repeat the call, draw a frame each time, and expect one matching log line after the first call, two after the second, with "SELECT MODEL" on screen both times. Counting is stricter than the present check that the line occurs at all, and it includes that check.

Real movement back through several screens would be a natural companion, but it needs a way to open a second screen from this test, and I would have to guess at one. Start itself needs no change: other test classes call it with a single prefs string, and the new sleep case uses it the same way. Everything here is confined to tests, so no menu behaviour, stored key or message is altered; if one of the new cases fails, that is a finding about the program and not a reason to relax the expectation.

@@ -40,6 +40,11 @@
     [InlineData("rotSpeedY", 301, 300)]
     [InlineData("zoomSpeed", -1, 0)]
     [InlineData("zoomSpeed", 7, 6)]
+    [InlineData("crosshairSize", 48, 48)]
+    [InlineData("holderSize", 0.5f, 0.5f)]
+    [InlineData("rotSpeedX", 150, 150)]
+    [InlineData("rotSpeedY", 150, 150)]
+    [InlineData("zoomSpeed", 3, 3)]
     [InlineData("angle", 0, 0)]
     [InlineData("angle", 45, 90)]
     public void SettingsKeepValuesInTheirRange(string name, float value, float expected)
@@ -68,21 +73,25 @@
         Assert.Equal(timeout, Screen.sleepTimeout);
     }
 
-    [Fact]
-    public void LoadKeepsStoredValuesInRange()
+    [Theory]
+    [InlineData("crosshairSize\ti\t70\nholderSize\tf\t3\nrotSpeed\tf\t500\nzoomSpeed\tf\t9\nangle\tf\t45\n",
+        "crosshairSize\ti\t64\nholderSize\tf\t1\nrotSpeed\tf\t300\nzoomSpeed\tf\t6\nangle\tf\t90\n")]
+    [InlineData("crosshairSize\ti\t10\nholderSize\tf\t0.1\nrotSpeed\tf\t-1\nzoomSpeed\tf\t-1\nangle\tf\t0\n",
+        "crosshairSize\ti\t16\nholderSize\tf\t0.25\nrotSpeed\tf\t0\nzoomSpeed\tf\t0\nangle\tf\t0\n")]
+    [InlineData("crosshairSize\ti\t36\nholderSize\tf\t0.5\nrotSpeed\tf\t150\nzoomSpeed\tf\t3\nangle\tf\t90\n",
+        "crosshairSize\ti\t36\nholderSize\tf\t0.5\nrotSpeed\tf\t150\nzoomSpeed\tf\t3\nangle\tf\t90\n")]
+    public void LoadKeepsStoredValuesInRange(string stored, string saved)
     {
-        string folder = MenuJobTests.Folder(MenuJobTests.English +
-            "crosshairSize\ti\t70\nholderSize\tf\t3\nrotSpeed\tf\t500\nzoomSpeed\tf\t9\nangle\tf\t45\n");
-        // A run that only quits still loads the out-of-range values and saves them clamped: 70 to
-        // 64, 3 to 1, 500 to 300, 9 to 6, 45 to 90.
+        string folder = MenuJobTests.Folder(MenuJobTests.English + stored);
+        // A run that only quits still loads the stored values and saves them: too large ones and an
+        // angle of 45 in the first row, too small ones in the second, good ones to keep in the third.
         PlayerRun.Run(folder, "quit\n");
         string prefs = PlayerRun.Prefs(folder);
 
-        Assert.Contains("crosshairSize\ti\t64\n", prefs);
-        Assert.Contains("holderSize\tf\t1\n", prefs);
-        Assert.Contains("rotSpeed\tf\t300\n", prefs);
-        Assert.Contains("zoomSpeed\tf\t6\n", prefs);
-        Assert.Contains("angle\tf\t90\n", prefs);
+        foreach (string line in saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.Contains(line + "\n", prefs);
+        }
     }
 
     [Fact]
@@ -95,28 +104,59 @@
         Assert.Equal(-1, Screen.sleepTimeout);
     }
 
+    [Fact]
+    public void StoredSystemSettingLetsTheScreenSleepAfterAStart()
+    {
+        // Starts from NeverSleep, so -2 can only be set by the start.
+        Settings.neverSleep = true;
+        Start(MenuJobTests.English + "sleepTimeout\ti\t-2\n");
+
+        Assert.Equal(-2, Screen.sleepTimeout);
+    }
+
     [Theory]
+    [InlineData("launchesCount\ti\t8\n")]
     [InlineData("launchesCount\ti\t10\n")]
     [InlineData("launchesCount\ti\t9\ndisableReminderShow\ti\t1\n")]
     public void ReminderShowsByItselfOnceAndNeverWhenTurnedOff(string prefs)
     {
-        // Ten stored launches make this the eleventh start, past the one that shows the reminder;
-        // the second row is the tenth start with the reminder turned off. Both open on the main
-        // menu.
+        // Eight stored launches make this the ninth start, one short of the reminder; ten make it
+        // the eleventh, past the one that shows it; the last row is the tenth start with the
+        // reminder turned off. All open on the main menu.
         string[] shows = MenuJobTests.Shows(PlayerRun.Run(MenuJobTests.Folder(MenuJobTests.English + prefs), "show\n"));
 
         Assert.Contains("\"SELECT MODEL\"", shows[0]);
     }
 
     [Fact]
+    public void TenthStartOpensOnTheReminderAndTheNextOnTheMainMenu()
+    {
+        string folder = MenuJobTests.Folder(MenuJobTests.English + "launchesCount\ti\t9\n");
+        string[] tenth = MenuJobTests.Shows(PlayerRun.Run(folder, "show\nquit\n"));
+
+        // Some quoted text must be drawn, so an empty frame does not pass for the reminder.
+        Assert.Contains("\"", tenth[0]);
+        Assert.DoesNotContain("\"SELECT MODEL\"", tenth[0]);
+        Assert.Contains("launchesCount\ti\t10\n", PlayerRun.Prefs(folder));
+
+        // The same folder again: the count the first run saved moves this start past the reminder.
+        string[] eleventh = MenuJobTests.Shows(PlayerRun.Run(folder, "show\n"));
+        Assert.Contains("\"SELECT MODEL\"", eleventh[0]);
+    }
+
+    [Fact]
     public void GoBackWithOnlyTheCurrentScreenStaysThere()
     {
         List<string> log = Start(MenuJobTests.English);
-        // Host.Frame draws one frame, so LastFrame shows the screen after the refused GoBack.
-        GUIController.GoBack();
-        Host.Frame();
+        // The second GoBack must be refused like the first: a refusal leaves the history as it was.
+        for (int refused = 1; refused <= 2; refused++)
+        {
+            // Host.Frame draws one frame, so LastFrame shows the screen after the refused GoBack.
+            GUIController.GoBack();
+            Host.Frame();
 
-        Assert.Contains("Can't go back!", log);
-        Assert.Contains(Host.LastFrame, r => r.text == "SELECT MODEL");
+            Assert.Equal(refused, log.FindAll(line => line == "Can't go back!").Count);
+            Assert.Contains(Host.LastFrame, r => r.text == "SELECT MODEL");
+        }
     }
 }
